Button prompts are misleading when an action is bound to a key combination. With an action on Shift+A, the on-screen prompt shows only the Shift icon, so the player is told to press a key that does nothing by itself.

The prompt should show every key of the combination, in the order the binding holds them, with a plus sign between the icons. A key that has no icon of its own should appear as the default icon instead of being left out. Prompts for single keys, mouse buttons and controller buttons must stay exactly as they are now.

The fault is in the keyboard branch of GetControllerMapping. It walks keyboardMapping and compares each entry with keyInput.Control.GetInclude(0), so it only ever asks about the first key the binding includes. Whatever follows that key in the combination is never read. The comment beside the comparison says as much: a Shift+A binding shows the Shift icon alone.

That gives the player wrong information. A missing icon would at least look broken, but a lone Shift icon looks like a complete instruction. The player presses Shift, nothing happens, and the prompt gives no hint that another key is needed. For a method whose whole purpose is to tell people what to press, I count this as a bug and not a cosmetic limit.

The shape of the code is why only one key gets through. GetControllerMapping returns a single string, and GetControllerString drops that string into one fixed template, a size tag around one sprite tag. Looping over the keys inside the keyboard branch is no use on its own, because there is nowhere to put a second name. The return value has to be able to carry several icons, and the tag building has to cope with more than one.

So I make the private mapping method return a list of icon names. A key binding contributes one name per included key. Device and mouse bindings still resolve to a single name, which goes into the list as its only element. GetControllerString hands the list to a small helper that builds the tags. The method is private, so changing its return type reaches nobody outside the class, and System.Collections.Generic is already imported.

One alternative is to keep the string return and join the names inside the keyboard branch. That fails because the template puts the returned text inside the quotes of the sprite attribute, so a joined value would be read as one odd sprite name. I could have the mapping method return finished tags instead, but then lookup and markup are mixed in every branch. Keeping names and markup apart is clearer.

Another way out is to add table entries for whole combinations, with a dedicated sprite for each. KeyboardIconMapping describes one key, though, and players who rebind can make any pairing, so such a table could never be complete. Composing the prompt from single-key icons uses the art that is already there and needs nothing new in the inspector.

Take a table that maps Shift to "key_shift" and A to "key_a", and a binding that includes Shift and then A. At present the lookup stops at "key_shift" and the result is <size=100%><sprite="key_shift" index=0></size>. With the new lines the list holds "key_shift" and "key_a", and the result is <size=100%><sprite="key_shift" index=0> + <sprite="key_a" index=0></size>. Both icons now appear, in the order the binding stores them.

For a plain A binding the list holds only "key_a". The separator is written only before the second and later icons, so the output is <size=100%><sprite="key_a" index=0></size>, character for character what the present template yields. That matters because other UI code probably places this string straight into its text, and the common case should not shift at all.

I put the whole combination inside one size tag instead of wrapping each sprite separately. The size tag sets the text to normal size, and with a single wrapper the plus sign follows the same rule as the icons next to it. Separate wrappers would leave the separator at whatever size the surrounding sentence uses. The separator itself becomes a private constant, so its text lives in one place.

The fallback to defaultIcon needs care. Today it is applied once, at the end, to the single result. If it stayed only there, an unmapped key in a combination would put an empty sprite name into a tag. The per-key lookup therefore applies the fallback itself. With "key_unknown" as the default and no entry for A, Shift+A becomes the Shift icon, a plus and the unknown icon. Skipping the unmapped key would bring back the very prompt I am trying to get rid of.

The per-key lookup keeps the present search rule: the first table entry that matches wins, and if that entry's icon is empty the default is used. A single unmapped key therefore still resolves to defaultIcon, just as it does now. At the end of the mapping method, the fallback for device and mouse bindings runs only while the list is empty, so it cannot append an extra icon after a key combination.

A binding that includes no keys at all is an odd case. The present code asks for GetInclude(0) regardless, which probably throws inside InControl. In the new code the loop runs zero times, the list stays empty, and the closing step adds defaultIcon. I am not setting out to support such bindings, but a neutral icon is a sensible outcome. The loop bound is IncludeCount from the same KeyCombo type that supplies GetInclude, so the index stays within the included keys.

GetControllerString still takes the first fitting binding and then breaks out. An action bound to both Shift+A and a mouse button keeps showing whichever of them comes first in the list; I am not starting to list alternatives. What differs for callers is only the length of the text when that first binding is a combination. Tutorial messages look up a player action from an action string and probably end up here, so it is worth checking that a wider prompt still fits those layouts. The comments on the icon tables, the default icon and both public methods also need to describe combinations.

A test should fill keyboardMapping with a few known entries and pin the exact strings. I want a single key compared with today's output, a two-key binding with both tags in order and one plus between them, a three-key binding with two separators, and a combination with one unmapped key that yields the default icon in the right position. A mouse binding and a controller binding, each mapped and unmapped, should confirm that the list return leaves them with exactly one tag.

@@ -97,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// Icon tables searched linearly by GetControllerMapping; the first matching entry wins, so
-	/// duplicates after it are never used.
+	/// Icon tables searched linearly when a binding is resolved to its icons; the first matching
+	/// entry wins, so duplicates after it are never used. Each keyboard entry describes a single
+	/// key, and a key combination is looked up one key at a time.
 	/// </summary>
 	[Header("Controller Mapping Variable")]
 
@@ -107,9 +108,15 @@
 	public MouseIconMapping[]	 mouseMapping;
 
 	/// <summary>
-	/// Fallback sprite name returned whenever a binding has no entry in the tables above.
+	/// Fallback sprite name returned whenever a binding, or one key of a key combination, has no
+	/// entry in the tables above.
 	/// </summary>
 	public string		defaultIcon;
+
+	/// <summary>
+	/// Text placed between the icons of a key combination, as in Shift + A.
+	/// </summary>
+	private const string keyComboSeparator = " + ";
 			
 	[Header("UI Data Variables")]
 	public GUIControllerV2.ObjectiveData[] objectiveDisplays;
@@ -547,7 +554,8 @@
 	/// <summary>
 	/// Looks up localID and uses it as a format string with the icon tag as {0}; if the lookup
 	/// gives null or empty, localID itself becomes the format. Example: "Press {0} to jump" yields
-	/// the text with {0} replaced by the sprite tag for the action's first fitting binding.
+	/// the text with {0} replaced by the sprite tag for the action's first fitting binding, or by
+	/// one sprite tag per key, with a plus sign between them, if that binding is a key combination.
 	/// </summary>
 	public string GetControllerInline (string localID, PlayerAction action) {
 		string returnString = GetControllerString(action);
@@ -565,6 +573,7 @@
 	/// <summary>
 	/// Picks the device family from InputManager.ActiveDevice: a device named "None" means keyboard
 	/// and mouse, so only key or mouse bindings are considered; otherwise only device bindings.
+	/// A key combination gives the icons of all its keys, in the order the binding holds them.
 	/// Returns an empty string if the action is null or has no binding of that family.
 	/// </summary>
 	public string GetControllerString (PlayerAction action) {
@@ -584,10 +593,9 @@
 				if (isController && action.Bindings[i].BindingSourceType == BindingSourceType.DeviceBindingSource ||
 				    !isController && (action.Bindings[i].BindingSourceType == BindingSourceType.KeyBindingSource || 
 				                  action.Bindings[i].BindingSourceType == BindingSourceType.MouseBindingSource)) {
-					string data		= GetControllerMapping(action.Bindings[i]);
-                    // Wraps the icon name in a TextMeshPro sprite tag at normal size; only the
-                    // first fitting binding is used.
-                    icon      = "<size=100%><sprite=\"" + data + "\" index=0></size>";
+					List<string> data	= GetControllerMapping(action.Bindings[i]);
+                    // Only the first fitting binding is used, but every key it needs is shown.
+                    icon      = GetIconTags(data);
                     break;
 				}
 			}
@@ -597,10 +605,50 @@
     }
 
 	/// <summary>
-	/// Resolves a binding to an icon name by searching the table for its source type, falling back
-	/// to defaultIcon when nothing matches.
-	/// </summary>
-	private string GetControllerMapping (BindingSource input) {
+	/// Wraps the icon names in TextMeshPro sprite tags at normal size. Several names are joined by
+	/// keyComboSeparator inside the same size tag, so the separator is sized like the icons.
+	/// </summary>
+	private string GetIconTags (List<string> icons) {
+		string tags	= string.Empty;
+
+		for (int i = 0; i < icons.Count; i++) {
+			if (i > 0) {
+				tags	+= keyComboSeparator;
+			}
+			tags	+= "<sprite=\"" + icons[i] + "\" index=0>";
+		}
+
+		return "<size=100%>" + tags + "</size>";
+	}
+
+	/// <summary>
+	/// Finds the icon name of a single key, falling back to defaultIcon so that an unmapped key
+	/// in a combination is still shown.
+	/// </summary>
+	private string GetKeyIcon (InControl.Key key) {
+		string icon	= string.Empty;
+
+		for (int i = 0; i < keyboardMapping.Length; i++) {
+			if (keyboardMapping[i].key == key) {
+				icon	= keyboardMapping[i].icon;
+				break;
+			}
+		}
+
+		if (icon == string.Empty) {
+			icon	= defaultIcon;
+		}
+
+		return icon;
+	}
+
+	/// <summary>
+	/// Resolves a binding to its icon names by searching the table for its source type, falling
+	/// back to defaultIcon when nothing matches. Device and mouse bindings give exactly one name;
+	/// a key binding gives one name per key of its combination.
+	/// </summary>
+	private List<string> GetControllerMapping (BindingSource input) {
+		List<string> icons	= new List<string>();
 		string icon	= string.Empty;
 
 		if (input.BindingSourceType == BindingSourceType.DeviceBindingSource) {
@@ -628,13 +676,10 @@
 		}
 		else if (input.BindingSourceType == BindingSourceType.KeyBindingSource) {
 			KeyBindingSource keyInput	= (KeyBindingSource)input;
-			for (int i = 0; i < keyboardMapping.Length; i++) {
-				// Only the first key of the binding's key combination is compared, so a Shift+A
-				// binding shows the Shift icon alone.
-				if (keyboardMapping[i].key == keyInput.Control.GetInclude(0)) {
-					icon = keyboardMapping[i].icon;
-					break;
-				}
+			// Every key of the combination is resolved on its own, so a Shift+A binding gives the
+			// Shift icon followed by the A icon.
+			for (int i = 0; i < keyInput.Control.IncludeCount; i++) {
+				icons.Add(GetKeyIcon(keyInput.Control.GetInclude(i)));
 			}
 		}
 		else if (input.BindingSourceType == BindingSourceType.MouseBindingSource) {
@@ -647,11 +692,16 @@
 			}
 		}
 
-		if (icon == string.Empty) {
-			icon = defaultIcon;
-		}
-
-		return icon;
+		// Key bindings have filled the list by now; device and mouse bindings add their one icon
+		// here.
+		if (icons.Count == 0) {
+			if (icon == string.Empty) {
+				icon = defaultIcon;
+			}
+			icons.Add(icon);
+		}
+
+		return icons;
 	}
 
 	/*
